A rolled-cost entry stores a total for each of its ATL, LL, CA and TC cost groups, but nothing ties a total to its four parts. Whoever fills or corrects an entry must do the addition separately, and a forgotten or stale total goes unnoticed. We want the entry to be able to bring its totals into line with their parts on request, for one group or all of them, and to say whether the stored totals agree within a given tolerance, rejecting a negative one. Entries that are only filled and read must keep every value exactly as set.

The entry is a plain record today. ATLTotal and TCTotal are automatic properties with a getter and a setter, and the header comment says outright that there is no logic and that nothing keeps a total equal to its parts. The comment on ATLTotal goes further and puts the duty on whoever fills the entry. So the gap is a known one: the type holds both the parts and the total, yet offers no help in making them agree.

That matters because a decimal property that nobody sets is zero, and zero is a perfectly legal cost. Take an entry with ATLMaterial 10.00, ATLResources 2.50, ATLFixOH 1.25 and ATLVarOH 0.75. If the filling code forgets the total, ATLTotal reads 0 while its parts add up to 14.50. No exception or flag follows. Since the entry can also serve as an IRolledPrice for another row's calculation, the wrong figure can probably travel on into further costs.

The tempting fix is to make each total a computed property. I decide against that. The totals have public setters, and the entry stands for a stored record, so loading code probably assigns the stored total directly. A getter that ignored the assigned value would change what such code reads back, and dropping the setter could break an interface the class implements. A stored total that differs from its parts is also information, and silently replacing it would hide the discrepancy.

Recomputing the total inside each component setter has a similar flaw. The result would then depend on the order of assignment: setting the total first and a part afterwards would overwrite the stored total, while the reverse order would keep it. For a record that is filled property by property, that is a nasty surprise. An explicit request is easier to reason about, because the total changes only at the moment somebody asks for it.

So each group gets a method that assigns its total from its own four components: CalculateATLTotal, CalculateLLTotal, CalculateCATotal and CalculateTCTotal. In the example above, calling CalculateATLTotal turns ATLTotal from 0 into 14.50. If ATLMaterial is then changed to 11.00, ATLTotal stays at 14.50 until the method is called again, when it becomes 15.50. The doc comment on the method states this, since a reader could otherwise expect the total to follow.

Filling a whole entry is likely to be the common case, so CalculateTotals runs all four. I keep the per-group methods public as well, because someone who corrects only one group should not have to overwrite the other three stored totals. Both routes go through the same code, so they cannot disagree about what a total means. CalculateTotals does overwrite a total that was set by hand, which is the purpose of calling it, and its comment says so.

There is a question about TC. Its parts may well be meant to combine the other three groups, but nothing in these lines states that, and I do not want to build a costing rule on a guess. CalculateTCTotal therefore adds TCMaterial, TCResources, TCFixOH and TCVarOH and nothing else. The TC components themselves are left as they were given. If a cross-group rule is wanted later, it can be added separately once its meaning is confirmed.

The other half of the need is checking without changing. Someone who reads a stored record may want to know whether its totals can be trusted before deciding to recalculate. TotalsMatchComponents answers that with a single boolean over all four groups and assigns nothing. Each group's sum lives in a small private method that both the calculation and the check use, so the two cannot drift apart if a group's definition ever changes.

The check takes a tolerance because stored costs are probably rounded, and a total rounded separately from its parts can differ in the last digit. With parts summing to 14.50 and a stored ATLTotal of 14.49, a tolerance of 0.01 accepts the entry and a tolerance of 0 rejects it, provided the other groups agree. The limit is inclusive and the difference is taken as an absolute value, so 14.51 is treated the same way. I make the tolerance a required argument rather than choosing a default, since the right precision belongs to the caller.

A negative tolerance can never be met, because an absolute difference is at least zero. Returning false would then look like a statement about the data when it is really a mistake in the call. The check therefore throws ArgumentOutOfRangeException for it. Zero stays valid and means exact agreement, which is meaningful with decimal because values such as 0.10 and 0.20 add without the binary rounding noise that double would bring.

I use methods for all of this, not extra read-only properties. A record like this is the sort of type that mapping or serialising code may walk property by property, and a new public property could turn up there as an unexpected column or field. Methods avoid that risk. The existing properties keep their names, types and accessors, so code that only assigns and reads them sees no difference.

The container registrations map both IRolledPrice and IRolledCostsEntry to this class, and they still work, since I add no constructor and remove no interface. One consequence is worth accepting openly: code holding only one of those interfaces does not get the new methods through it and needs the concrete type. Widening an interface could force changes on its other implementers, so I leave that as a later decision.

Two comments become false and have to change along with the behaviour. The header can no longer say that the class has no logic or never checks a value; it should say that totals are stored as given and move only on request. The remark on ATLTotal should offer the choice between setting the total and having it calculated. The note that the item figures take no part in any cost group remains true, because ItemFixed and ItemVariable appear in none of the sums.

Tests should pin down both the new behaviour and the restraint. Distinct values in each component of each group would catch a sum that picks up a wrong field. One case should set a total that disagrees with its parts and confirm it reads back unchanged until calculation is requested. Others should confirm that one group's calculation leaves the other totals alone, that the check itself alters nothing, that the tolerance limit is inclusive in both directions, that a mismatch in any single group gives false, and that a fresh entry matches at zero tolerance.

@@ -1,10 +1,14 @@
 /*
  * Holds one stored rolled-cost record: its keys (Code, LineId, U_LineNum, Object, LogInst), a use
  * flag, routing and warehouse codes, and the same ATL, LL, CA and TC cost groups and item fixed
- * and variable figures as CostRolledRow. It has no logic, so nothing here keeps a total equal to
- * its parts or checks any value. Because it implements IRolledPrice, it can be given to
+ * and variable figures as CostRolledRow. Every property keeps the value it is given, so a total
+ * does not follow its parts by itself. The Calculate methods bring the totals into line on
+ * request, and TotalsMatchComponents checks them without changing anything. Because it implements
+ * IRolledPrice, it can be given to
  * CostRolledRow.SetBasePrice as the price that row's Calculate uses.
  */
+using System;
+
 namespace CylaLia.ProcessForce.API.Costing.New
 {
     public class RolledCostsEntry : IRolledCostsEntry, IRolledPrice
@@ -78,8 +82,9 @@
         }
 
         /// <summary>
-        /// This is set directly, like the component fields, and is not derived here from
-        /// ATLMaterial through ATLVarOH, so whoever fills the entry must set it too.
+        /// This keeps the value it is given, like the component fields, and does not follow
+        /// ATLMaterial through ATLVarOH by itself. Whoever fills the entry must either set it or
+        /// call CalculateATLTotal once the components are in place.
         /// </summary>
         public decimal ATLTotal
         {
@@ -87,6 +92,20 @@
             set;
         }
 
+        /// <summary>
+        /// Sets ATLTotal to the sum of the four ATL components as they are now. A component changed
+        /// later is not picked up until this is called again.
+        /// </summary>
+        public void CalculateATLTotal()
+        {
+            ATLTotal = SumATLComponents();
+        }
+
+        private decimal SumATLComponents()
+        {
+            return ATLMaterial + ATLResources + ATLFixOH + ATLVarOH;
+        }
+
         public decimal LLMaterial
         {
             get;
@@ -117,6 +136,19 @@
             set;
         }
 
+        /// <summary>
+        /// Sets LLTotal to the sum of the four LL components as they are now.
+        /// </summary>
+        public void CalculateLLTotal()
+        {
+            LLTotal = SumLLComponents();
+        }
+
+        private decimal SumLLComponents()
+        {
+            return LLMaterial + LLResources + LLFixOH + LLVarOH;
+        }
+
         public decimal CAMaterial
         {
             get;
@@ -147,6 +179,19 @@
             set;
         }
 
+        /// <summary>
+        /// Sets CATotal to the sum of the four CA components as they are now.
+        /// </summary>
+        public void CalculateCATotal()
+        {
+            CATotal = SumCAComponents();
+        }
+
+        private decimal SumCAComponents()
+        {
+            return CAMaterial + CAResources + CAFixOH + CAVarOH;
+        }
+
         public decimal TCMaterial
         {
             get;
@@ -176,10 +221,60 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Sets TCTotal to the sum of the four TC components as they are now. The TC components
+        /// themselves are not derived from the other cost groups.
+        /// </summary>
+        public void CalculateTCTotal()
+        {
+            TCTotal = SumTCComponents();
+        }
+
+        private decimal SumTCComponents()
+        {
+            return TCMaterial + TCResources + TCFixOH + TCVarOH;
+        }
+
         /// <summary>
         /// The two item figures are plain values that this class never uses in any cost group.
         /// </summary>
         public decimal ItemFixed { get; set; }
         public decimal ItemVariable { get; set; }
+
+        /// <summary>
+        /// Sets all four totals, each from its own components. Totals that were set by hand are
+        /// overwritten.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            CalculateATLTotal();
+            CalculateLLTotal();
+            CalculateCATotal();
+            CalculateTCTotal();
+        }
+
+        /// <summary>
+        /// Tells whether each of the four totals differs from the sum of its components by no more
+        /// than tolerance. Zero asks for exact agreement; a negative tolerance is rejected. No
+        /// value is changed.
+        /// </summary>
+        public bool TotalsMatchComponents(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            return IsWithin(ATLTotal, SumATLComponents(), tolerance)
+                && IsWithin(LLTotal, SumLLComponents(), tolerance)
+                && IsWithin(CATotal, SumCAComponents(), tolerance)
+                && IsWithin(TCTotal, SumTCComponents(), tolerance);
+        }
+
+        private static bool IsWithin(decimal total, decimal sum, decimal tolerance)
+        {
+            return Math.Abs(total - sum) <= tolerance;
+        }
     }
 }
